The chase endpoints leave nothing behind when they refuse or fail. A detail request for a missing task and one for another user's task both end in the same empty response. The server does not record which order a close or open touched, or why it was refused. A malformed bet_record fails with a bare index error that gives no order id. Reopening against a missing task, or a task in an unexpected state, replies with no code at all.

Support needs a server-side trace of each outcome and of these silent cases. What clients receive must stay exactly as it is today.

Right now this controller writes its answers straight to Response and logs nothing. In searchChaseDetail, one combined condition covers three cases: an empty taskId, a task that getLotteryChaseTask does not find, and a task whose user_id differs from the caller's. All three end in a bare return. The comment already says the client cannot tell a missing task from someone else's. That is intended for the client, but it also means nobody on the server can tell either. If a user complains that a detail page is blank, there is nothing to look at.

The same search loop also splits bet_record on '|' and indexes position 5 with no check. When a row holds fewer than six fields, the request dies with an index exception. That exception names neither the order nor the task, so finding the bad row means searching the table by hand.

closeChase and openChase build a WebJsonObject reply and serialize it. The outcome never reaches any log. Several refusals share one message. The "找不到该期追号记录" message is given both when the row is null and when its user_id belongs to someone else. The period refusal in closeChase says only that the period is done or in progress. It does not say which two period numbers were compared. openChase has two paths that are worse. When getLotteryChaseTask returns null, or when task_status is none of "否", "是" or "关", no branch sets webCode, so the reply serializes whatever checkChase left in it. The operation silently does nothing.

I use System.Diagnostics.Trace. It is in the standard library, so it needs only one new using. It goes wherever the host's trace listeners are configured, and it adds no dependency on anything the file does not already use. Nothing in the file shows a logger from the paul or ssc namespaces, so I do not guess at one. I use TraceWarning for rejected or inconsistent requests, TraceError for the malformed bet_record, and TraceInformation for plain outcomes. The session token is never written to the trace. Order ids, task ids, user ids, period numbers, the mone_dongjie value, task_status strings, field counts and the reply's webCode and webValue are.

In searchChaseDetail I split the combined condition into two checks. The first covers an empty taskId or a null task. The second compares owners after resolving the caller's user_id once. The order of evaluation stays the same, because the userClass is still built only after taskId and task have passed. Both branches still just return, so the empty response is unchanged. The only difference is that the warning states which check failed and, for a mismatch, both user ids. I extend the existing comment so it stays accurate.

For bet_record I split once into an array and trace an error when it has fewer than six entries. I still index [5] afterwards, so the exception is thrown exactly as before. For example, bet_record "a|b|c" gives three fields: today it throws with no context, and afterwards it throws the same way but first traces the order id, the taskId and the count 3. A value with six or more fields behaves identically and traces nothing. The comment is updated to say the short value is traced and then still throws.

In closeChase I add one warning in the not-found branch. It states whether the row was missing or which user owns it, and it reads only row["user_id"], which that condition has already loaded, so no new lookup is needed. In the period refusal I trace both normalised numbers. The code's own comment gives the example "1234-056", which becomes 1234056. If the next scheduled period is also 1234056, the check 1234056 <= 1234056 holds and the close is refused. The trace then shows both values instead of only the generic message. On success I trace the order, the user and the mone_dongjie value passed to updateMoney_dongjie. Just before serializing, one line records orderId together with the final webCode and webValue. That line also covers the checkChase errors for a missing token or orderId.

openChase gets the same not-found warning and the same final outcome line. It also gets two new else branches that only trace. One is for a task row that is missing. The other is for a task_status outside the three known values, and it includes the status string. Neither branch touches reply, so the serialized JSON for those cases keeps exactly what it has today, and the existing comment that nothing is changed remains true.

What stays the same is the point of the whole change. Every reply text, every webCode, every empty return and every exception is as before, and no new database call happens. A test should pin down three things. A detail request for another user's task still writes nothing to Response while a warning reaches the trace listener. A short bet_record still throws IndexOutOfRangeException after the error is traced. In openChase, an order whose task row is absent yields the same JSON as before and leaves one warning naming the order and the taskId.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 
@@ -148,10 +149,17 @@
             // also receives null or empty ids.
             DataRow task = new CDBLotteryChaseTask().getLotteryChaseTask(taskId);
             //只能查看自己的追号任务
-            if (String.IsNullOrEmpty(taskId) || task == null || task["user_id"].ToString() != new userClass(token, true).user_id)
+            if (String.IsNullOrEmpty(taskId) || task == null)
             {
                 // Any failed check ends with an empty response, so the client cannot tell a
-                // missing task from someone else's.
+                // missing task from someone else's; the trace records which check failed.
+                Trace.TraceWarning("searchChaseDetail: task '{0}' not found", taskId);
+                return;
+            }
+            string callerId = new userClass(token, true).user_id;
+            if (task["user_id"].ToString() != callerId)
+            {
+                Trace.TraceWarning("searchChaseDetail: task {0} belongs to user {1}, requested by user {2}", taskId, task["user_id"], callerId);
                 return;
             }
             CDBLotteryChase cc = new CDBLotteryChase();
@@ -177,8 +185,14 @@
                     string chaseStatus = dr["status"].ToString();
                     entity.status = chaseStatus.Equals("是") ? "已完成" : chaseStatus.Equals("否") ? "进行中" : "已关闭";
                     // bet_record is split on '|' and only the sixth field (index 5) is shown; a
-                    // value with fewer than six fields throws.
-                    entity.betRecord = betRecords.Split('|')[5];
+                    // value with fewer than six fields is traced with its order id and then still
+                    // throws.
+                    string[] betFields = betRecords.Split('|');
+                    if (betFields.Length < 6)
+                    {
+                        Trace.TraceError("searchChaseDetail: order {0} of task {1} has a bet_record with {2} fields, expected at least 6", entity.orderId, taskId, betFields.Length);
+                    }
+                    entity.betRecord = betFields[5];
                     entities.Add(entity);
                 }
                 count = cc.loadLotteryChaseCount(taskId);
@@ -207,6 +221,7 @@
                 {
                     reply.webCode = "error";
                     reply.webValue = "找不到该期追号记录.请重新刷新页面.";
+                    Trace.TraceWarning("closeChase: order {0} rejected, record {1}", orderId, row == null ? "not found" : "belongs to user " + row["user_id"]);
                 }
                 else
                 {
@@ -232,6 +247,7 @@
                         {
                             reply.webCode = "error";
                             reply.webValue = "该期追号任务已完成或则当期任务正在进行中.不能关闭追号任务.";
+                            Trace.TraceInformation("closeChase: order {0} refused, period {1} is not after next period {2}", orderId, expectNumber, nextExpectNumber);
                         }
                         else
                         {
@@ -243,10 +259,12 @@
                             user.updateMoney_dongjie(money);
                             reply.webCode = "ok";
                             reply.webValue = "操作成功.该期追号任务已关闭.";
+                            Trace.TraceInformation("closeChase: order {0} closed for user {1}, mone_dongjie {2} written back", orderId, user.user_id, money);
                         }
                     }
                 }
             }
+            Trace.TraceInformation("closeChase: order {0} -> webCode={1}, webValue={2}", orderId, reply.webCode, reply.webValue);
             string result = JsonHelper.JsonSerializer<WebJsonObject>(reply);
             Response.Write(result);
         }
@@ -269,6 +287,7 @@
                 {
                     reply.webCode = "error";
                     reply.webValue = "找不到该期追号记录.请重新刷新页面.";
+                    Trace.TraceWarning("openChase: order {0} rejected, record {1}", orderId, row == null ? "not found" : "belongs to user " + row["user_id"]);
                 }
                 else
                 {
@@ -324,9 +343,18 @@
                             reply.webCode = "error";
                             reply.webValue = "追号任务已关闭.不能开启追号.";
                         }
+                        else
+                        {
+                            Trace.TraceWarning("openChase: task {0} of order {1} has unexpected task_status '{2}', nothing changed", taskId, orderId, taskStatus);
+                        }
                     }
-                }
-            }
+                    else
+                    {
+                        Trace.TraceWarning("openChase: order {0} refers to task {1}, which was not found; nothing changed", orderId, taskId);
+                    }
+                }
+            }
+            Trace.TraceInformation("openChase: order {0} -> webCode={1}, webValue={2}", orderId, reply.webCode, reply.webValue);
             string result = JsonHelper.JsonSerializer<WebJsonObject>(reply);
             Response.Write(result);
         }
